A client that runs the same report several times with different filters or sorts cannot tell the answers apart. An execute result carries the report path, export type, data and errors, but nothing the client chose itself, and this hurts most when batch results arrive together.

Let a client send an optional ClientTag with an execute request and get the same value back as ClientTag on the result, for single and batch execution alike, including results flagged as errors. Requests without a tag must run as before; their results simply carry an empty ClientTag field.

Both forms of ExecuteReport do the same thing with the request: they pass reportResource and type to Accessor.GetExecuteData and hand on whatever comes back. One wraps the result with ControllerHelper.GetReturnData, the other returns the raw resource for its caller to combine. Neither copies anything from the request to the result, and the result class has no property for a value chosen by the client.

What the result does say about itself is too coarse to identify a request. The accessor fills ReportPath from the report's name and ExportType from the export type, and beyond those there are the data, the error flag and the error list. Sorts and Filters, the very parts a client varies between runs of one report, do not come back. So the need is for a value that the client picks and the server returns untouched.

Take two batch entries for a report named Sales/Orders, both exported as html, one filtered to an eastern region and one to a western region. Today both results have the same ReportPath and ExportType, and only ExecuteData, IsError and ErrorList can differ, which is no practical way to match them. With ClientTag set to "east" on one and "west" on the other, the results come back with "east" and "west". If the western run returns with IsError set to true, its ErrorList arrives beside ClientTag "west", so the client knows which run failed.

I could echo the sorts and filters instead, but that makes every answer larger, and the client would have to compare arrays to find its request. Relying on the order of batch results puts the burden on whatever combines them, and does nothing for a client with several single calls in flight. A plain string is smaller and leaves its meaning entirely to the client. The server never interprets it, so it has no effect on how the report runs.

The copying belongs in one place, because two overloads that each set the tag can drift apart. A private static helper takes the accessor, the resource and the type, makes the same GetExecuteData call and then sets the tag. Being private, it does not become an MVC action. I prefer the controller to the accessor here: the accessor probably has more than one point where it builds or completes a result, while both controller paths receive it finished.

Setting the tag after the accessor returns matters in two ways. A result that comes back normally with IsError set is tagged just like a successful one. When the accessor throws, nothing is tagged and the exception travels on as it does now, before RESTResponse.IndicateOk is reached. Reading the tag last also means that any complaint the accessor has about a bad request still comes first. I do assume that GetExecuteData never returns null; that is probably so, since it builds a result object and fills it, but it is worth checking.

For existing clients the request side is purely optional: a missing ClientTag leaves the property null, and report type, sorts and filters reach the accessor exactly as before. The visible difference is in the answer. GetJsonString serialises the whole object, so the JSON gains a ClientTag field, probably written as null when no tag was sent unless the shared helper drops nulls. The JavaScript API also builds a ReportExecuteResource for its own error answers, and those will have the field with no value. An extra field should be harmless to a client that reads by name, but it is a change in output and deserves to be stated.

A test should run the same resource through both overloads with ClientTag "east" and expect "east" on each result. Another should use a report that comes back with IsError true and check that the tag is there with the error list. A third should leave the tag out and expect null, with the remaining properties equal to what the accessor produces by itself. I would keep blank strings out of these checks, since model binding may turn an empty value into null before the controller sees it.

@@ -25,7 +25,7 @@
             ReportsAccessor Accessor = new ReportsAccessor(sid);
 
             //Execute the data
-            ReportExecuteResource executeData = Accessor.GetExecuteData(reportResource, type);
+            ReportExecuteResource executeData = GetTaggedExecuteData(Accessor, reportResource, type);
 
             // The status is set before the data is serialised, so a failure in serialising leaves
             // it set to OK and falls to the error handler.
@@ -44,11 +44,26 @@
             ReportsAccessor Accessor = new ReportsAccessor(api);
 
             //Execute the data
-            ReportExecuteResource executeData = Accessor.GetExecuteData(reportResource, type);
+            ReportExecuteResource executeData = GetTaggedExecuteData(Accessor, reportResource, type);
 
             // This batch overload takes an already built Api instead of a session id and returns
-            // the raw resource for the caller to combine.
+            // the raw resource for the caller to combine. The ClientTag on each result lets the
+            // client match it to its request once the results are combined.
             RESTResponse.IndicateOk();
+            return executeData;
+        }
+
+        /// <summary>
+        /// Executes the report and copies the client's tag from the request onto the result, so that
+        /// both forms of ExecuteReport answer alike.
+        /// </summary>
+        private static ReportExecuteResource GetTaggedExecuteData(ReportsAccessor accessor, ReportsResource reportResource, string type)
+        {
+            ReportExecuteResource executeData = accessor.GetExecuteData(reportResource, type);
+
+            // The tag is set after the accessor returns, so a result flagged with IsError carries
+            // it too. An exception thrown by the accessor passes through with no tag.
+            executeData.ClientTag = reportResource.ClientTag;
             return executeData;
         }
 
@@ -109,6 +124,11 @@
         public ExecuteDataType DataType { get; set; }
         public SortResource[] Sorts { get; set; }
         public FilterResource[] Filters { get; set; }
+        /// <summary>
+        /// Optional text chosen by the client and handed back on the result. It has no effect on how
+        /// the report is executed.
+        /// </summary>
+        public string ClientTag { get; set; }
     }
     public class SortResource
     {
@@ -142,6 +162,11 @@
         public bool IsError { get; set; }
         public string[] ErrorList { get; set; }
         /// <summary>
+        /// The ClientTag of the request that produced this result, or null if the request had none.
+        /// Clients use it to tell apart several runs of the same report.
+        /// </summary>
+        public string ClientTag { get; set; }
+        /// <summary>
         /// Serialises this whole object, the error fields included, with the shared Json helper.
         /// </summary>
         public string GetJsonString()
